The game report classes swallow bad input silently. An unknown shot subtype or faceoff zone, a faceoff on totals that are still null, zone faceoffs overriding plain totals, an unreadable jersey text, a roster line that cannot be built and a penalty without a start time all yield a quiet default or a wrong number. Whoever looks into a wrong statistic has nothing to go on. Please have each case leave a warning in the standard .NET trace output that identifies the player or penalty without personal names, and without flooding on repeated reads. Results must stay as they are.

The common weakness here is that several members accept something they cannot use and carry on as if nothing has happened. In addShot the default case holds only the remark "nix" and a break, so a subtype outside the known ones disappears without a trace. The person who later wonders why a shot is missing sees a plausible statistic and has no hint that an event arrived and was ignored. The fix I want is not stricter behaviour but evidence: the same outcome, plus a line that says what came in and for whom.

addFaceoff has a quieter version of the same problem. The totals are nullable, and adding 1 to null gives null, as the remark above the arithmetic already explains. A won faceoff on a fresh object therefore leaves faceoffOpp and faceoffSuccess null. I could turn null into 0 before counting, but that changes a result a caller may depend on, and null may well mean "not recorded" somewhere. So I check the condition before the arithmetic and report it, and the arithmetic stays as it is.

The condition needs care, because the two totals can be null independently. A lost faceoff never touches faceoffSuccess, so a null there only matters when gewonnen is true. A null faceoffOpp matters always. Testing for faceoffOpp being null, or for a win with faceoffSuccess null, covers exactly the calls in which something fails to be counted, and a lost faceoff with only faceoffSuccess null stays silent.

addFaceoffWithZone can lose information in two ways. A zone other than 0, 1 or 2 changes no zone counter, and the totals are rebuilt from the zone counters regardless of what they held before. The second is the more confusing one, because a correct total shrinks. I compare at the start of the method, before any counter moves, since at that point the zone sums and the totals should agree. If I compared after the switch, the new faceoff would already be in the sums and could hide a lost one.

Take a player whose faceoffOpp is 2 and faceoffSuccess is 1 from plain counting, with all zone counters at 0, and then a call with zone 0 and a win. Today the totals are rebuilt to 1 and 1 and nobody learns that a faceoff has gone. With the check, the totals still end at 1 and 1, but the warning reads faceoffOpp 2 against 0 and faceoffSuccess 1 against 0. Null totals compare as false in lifted comparisons, so a fresh player who only ever gets zone faceoffs produces no noise.

The playerdata getter catches every exception and returns an empty string. That is sensible for a display text, but it makes a null name look the same as a position that is too wide. I keep the catch and the return value and record the exception type together with the lengths of the fields involved. Lengths are enough to diagnose this: the line pads fixed columns, so what matters is whether a field is null or too long, not what it says.

That leads to a rule I apply throughout: the warnings identify a player by playerid and jersey only. The record carries names and other personal fields, and trace output tends to end up in files that get passed around. The exception message is left out as well; its type together with the lengths already separates a null field from an overflowing one.

ConvertJerseyNumber answers -1 both for a text starting with "T" without a digit in second place and for any other text that does not parse. For "TX" the present lines return -1 without comment, and for "1O", with a letter O, they do the same. Afterwards both still return -1, but the first leaves a warning that 'TX' has no digit after the T and the second one that '1O' is not a number. The method is static and has no player at hand, so the text itself has to serve as the identification.

This method and the playerdata getter differ from the counting methods in how often they run. A counting call stands for one event, so a warning per call is right: five lost faceoffs should give five lines. A conversion or a display text is probably evaluated again on every sort or screen refresh, and one bad jersey would then bury everything else. For these I remember the warnings already written and stay quiet on exact repeats. If the lengths or the jersey change, the text differs and a fresh warning appears.

Remembering texts must not become a slow leak in a program that runs through many games. I cap the set at 500 entries and clear it when it is full. The cost is that an old warning can appear a second time, which is harmless; refusing new warnings once the set is full would be worse, because the newest problem is the interesting one. Access goes through a lock, as getters may be read from more than one thread.

GetAutoEndTime is the last place. The remark beside the calculation already admits that a start of -1 with a length of 120 ends at 119. That value looks like an ordinary game time and nothing marks it as meaningless. Clamping the start to 0 or falling back to another field would alter the returned time, and which field is right is a decision for someone who knows the callers. So I keep 119 and report the penalty id, the offender, the team, the start, the length and the computed end. This too is a warning written once per text, since the method is probably polled while a penalty runs.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it works with whatever listeners the host process configures, and it stays silent towards the user. It is compiled in only where the TRACE symbol is defined, which standard project configurations do; that should still be checked for this project. I use the overload that takes a finished string, so braces in a jersey text cannot be taken for format placeholders.

A listener can fail, for example when its file is locked, and an exception from there would turn a harmless getter into a crashing one. The single place that writes therefore swallows such failures. It sits in one small internal class, so that the wording, the repeat check and the protection are not copied into each method. The fields that the converters read, such as calcEndTime, goalnr or exitZone, keep their names and types, so those callers are unaffected.

A test should attach its own listener and pin down both halves: the return value or counter exactly as before, and the warning beside it. Good cases are an unknown subtype giving one line per call, "TX" converted twice giving -1 twice but one line, a won faceoff on a new player leaving both totals null with one line, and a start of -1 with 120 seconds still ending at 119 under a larger maximum. Because the memory of written warnings is static, each test should use a text of its own. It should also assert that a player's last name never occurs in the output.

@@ -8,12 +8,73 @@
  * integers by a static helper, which maps some letter codes to negative numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
 
 namespace e_grep.Gamereport
 {
+      /// <summary>
+      /// Writes warnings about report data that cannot be used as given to the trace listeners of
+      /// the process. Players are identified by id and jersey only, never by personal data.
+      /// </summary>
+      internal static class clsGamereportDiagnostics
+      {
+            private const int maxRememberedWarnings = 500;
+
+            private static readonly HashSet<string> rememberedWarnings = new HashSet<string>();
+
+            /// <summary>
+            /// Writes a line on every call; meant for events that are recorded once each.
+            /// </summary>
+            public static void Warn(string source, string message)
+            {
+                  try
+                  {
+                        Trace.TraceWarning(source + ": " + message);
+                  }
+                  catch (Exception)
+                  {
+                        // A failing trace listener must not change what the caller gets.
+                  }
+            }
+
+            /// <summary>
+            /// Skips a warning that was already written with the same text; meant for values that
+            /// are computed again on every read.
+            /// </summary>
+            public static void WarnOnce(string source, string message)
+            {
+                  string key = source + ": " + message;
+                  lock (rememberedWarnings)
+                  {
+                        if (rememberedWarnings.Contains(key)) return;
+                        // Starting over keeps the memory bounded; an old warning may then reappear.
+                        if (rememberedWarnings.Count >= maxRememberedWarnings) rememberedWarnings.Clear();
+                        rememberedWarnings.Add(key);
+                  }
+                  Warn(source, message);
+            }
+
+            public static string DescribePlayer(clsSinglePlayer player)
+            {
+                  string jersey = string.IsNullOrEmpty(player.playerJerseyNr) ? "none" : player.playerJerseyNr;
+                  return "player id " + DescribeNumber(player.playerid) + ", jersey " + jersey;
+            }
+
+            public static string DescribeNumber(int? value)
+            {
+                  return value.HasValue ? value.Value.ToString() : "null";
+            }
+
+            public static string DescribeLength(string text)
+            {
+                  return text == null ? "null" : text.Length.ToString();
+            }
+      }
+
 	#region Single Player
 	
       /// <summary>
@@ -371,7 +432,10 @@
                               points = assists + goalsScored;
                               break;
                         default:
-                              //nix
+                              // No counter changes, but the lost event is reported.
+                              clsGamereportDiagnostics.Warn("clsSinglePlayer.addShot",
+                                    "unknown shot subtype " + subtype + " of " +
+                                    clsGamereportDiagnostics.DescribePlayer(this) + " changes no counter");
                               break;
                   }
 
@@ -400,12 +464,41 @@
                   // faceoffOpp and faceoffSuccess are nullable, and lifted arithmetic leaves a
                   // null operand null, so on a player made with the parameterless constructor
                   // these stay null until resetTVvalues sets them to 0.
+                  if (faceoffOpp == null || (gewonnen && faceoffSuccess == null))
+                  {
+                        clsGamereportDiagnostics.Warn("clsSinglePlayer.addFaceoff",
+                              (gewonnen ? "won" : "lost") + " faceoff of " +
+                              clsGamereportDiagnostics.DescribePlayer(this) +
+                              " is not fully counted, a null total stays null: faceoffOpp " +
+                              clsGamereportDiagnostics.DescribeNumber(faceoffOpp) + ", faceoffSuccess " +
+                              clsGamereportDiagnostics.DescribeNumber(faceoffSuccess));
+                  }
                   faceoffOpp = faceoffOpp + 1;
                   if (gewonnen) faceoffSuccess += 1;
             }
 
             public void addFaceoffWithZone(int zone, bool gewonnen)
             {
+
+                  // Checked before any counter moves: totals above the zone sums hold faceoffs
+                  // without a zone, and these are lost when the totals are rebuilt below.
+                  int zoneOpp = faceoffOppDefensiveZone + faceoffOppNeutralZone + faceoffOppOffensiveZone;
+                  int zoneSuccess = faceoffSucDefensiveZone + faceoffSucNeutralZone + faceoffSucOffensiveZone;
+                  if (faceoffOpp > zoneOpp || faceoffSuccess > zoneSuccess)
+                  {
+                        clsGamereportDiagnostics.Warn("clsSinglePlayer.addFaceoffWithZone",
+                              "totals of " + clsGamereportDiagnostics.DescribePlayer(this) +
+                              " exceed the zone sums and are replaced: faceoffOpp " +
+                              clsGamereportDiagnostics.DescribeNumber(faceoffOpp) + " against " + zoneOpp +
+                              ", faceoffSuccess " +
+                              clsGamereportDiagnostics.DescribeNumber(faceoffSuccess) + " against " + zoneSuccess);
+                  }
+                  if (zone < 0 || zone > 2)
+                  {
+                        clsGamereportDiagnostics.Warn("clsSinglePlayer.addFaceoffWithZone",
+                              "unknown faceoff zone " + zone + " of " +
+                              clsGamereportDiagnostics.DescribePlayer(this) + " changes no zone counter");
+                  }
 
                   // Zone 0 is defensive, 1 neutral and 2 offensive; any other value changes no
                   // zone counter, though the totals below are still rebuilt.
@@ -493,8 +586,18 @@
                                         captain + " " + new string(' ', numberOfBlanksCaptain) +
                                         positionAsString.Trim() + new string(' ', numberOfBlanksPosition) + LineupLine.ToString();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                              // Lengths are enough to find the cause: a null field, a jersey or
+                              // position longer than 3 or a captain mark longer than 1.
+                              clsGamereportDiagnostics.WarnOnce("clsSinglePlayer.playerdata",
+                                    "no roster line for " + clsGamereportDiagnostics.DescribePlayer(this) +
+                                    " (" + ex.GetType().Name + "), field lengths: jersey " +
+                                    clsGamereportDiagnostics.DescribeLength(playerJerseyNr) + ", lastName " +
+                                    clsGamereportDiagnostics.DescribeLength(lastName) + ", firstName " +
+                                    clsGamereportDiagnostics.DescribeLength(firstName) + ", captain " +
+                                    clsGamereportDiagnostics.DescribeLength(captain) + ", position " +
+                                    clsGamereportDiagnostics.DescribeLength(positionAsString?.Trim()));
                               return "";
                         }
 
@@ -540,12 +643,19 @@
                         if (jerseyNumber.Length >= 2 && int.TryParse(jerseyNumber.Substring(1, 1), out int teamOfficialNr))
                               return -10 - teamOfficialNr;
                         else
+                        {
+                              clsGamereportDiagnostics.WarnOnce("clsSinglePlayer.ConvertJerseyNumber",
+                                    "jersey text '" + jerseyNumber + "' has no digit after the T, using -1");
                               return -1;
+                        }
                   }
                   // int.TryParse allows surrounding whitespace and a sign, so " 7" gives 7; any
-                  // text that does not parse gives -1.
+                  // text that does not parse gives -1 and is reported once.
                   if (int.TryParse(jerseyNumber, out int jerseyNrInt))
                         return jerseyNrInt;
+
+                  clsGamereportDiagnostics.WarnOnce("clsSinglePlayer.ConvertJerseyNumber",
+                        "jersey text '" + jerseyNumber + "' is not a number, using -1");
 
                   return -1;
             }
@@ -872,6 +982,13 @@
                   // For example, start 1000 and length 120 end at 1120, capped at maximumGametime.
                   // With the default start of -1, a 120-second penalty ends at 119.
                   int i = starttime + penaltyLengthSeconds;
+                  if (starttime < 0)
+                  {
+                        clsGamereportDiagnostics.WarnOnce("clsPenalty.GetAutoEndTime",
+                              "penalty id " + id + ", offender " + offender +
+                              (isHomeTeam ? " (home)" : " (away)") + " has no valid start time: start " +
+                              starttime + " and length " + penaltyLengthSeconds + " give end " + i);
+                  }
                   if ((GameTime)i > maximumGametime) i = (int)maximumGametime;
                   return GameTime.FromSeconds(i);
             }
